The reveal-and-payout coroutine for MoveObj shows sprites and raises counters from the Vectors flags, waits ten seconds, and then reads the same flags again to decide what to hide and pay. If any flag changes during that wait, the two stages disagree. A sprite that was shown can stay lit forever with nothing paid. A pairing that was never shown can pay coins. The file header already warns that the flags "must stay the same across the wait". The second stage should instead settle exactly what the first stage showed, whatever happens to the flags meanwhile.

The coroutine has two halves. The first half tests the Pk3, Sega3 and Monic3 flags on Vectors against 1. Depending on the match, it enables the SpriteRenderer on the third child of a named object, bumps a counter such as Pk3w_1 or Sega3w_4, or sets PkSeg. Then it yields on a ten-second WaitForSeconds. The second half tests the flags on Vectors all over again. For each match it disables the same sprite and credits coins to both PlayerPrefs "Money" and Vectors.PlusMoney. The second half never learns what the first half did; it simply assumes the flags are unchanged.

The file is explicit that this assumption is the weak point. The header says both stages read Vectors directly, so the flags must stay the same across the wait. The comment at the start of the second stage lists the consequences. A flag that went from 1 to 0 leaves its sprite on and pays nothing. A flag that went from 0 to 1 pays without having shown a sprite. The coroutine is started with StartCoroutine from the routing code of MoveObj, and these are static fields, so other objects and other runs can probably write them during those ten seconds. The documented contract is easy to break and nothing enforces it.

Take a concrete case. Pk3_1 is 1 when the coroutine starts and something sets it to 0 during the wait. Today, PachkaPk11's sprite is enabled, Pk3w_1 goes up by one, and PkSeg becomes 1. After the wait the Pk3_1 test fails, so the sprite stays enabled indefinitely and neither "Money" nor PlusMoney receives the 3 coins. The second case runs the other way. Sega3_4 is 1 and Monic3_2 is 0 at the start, and Monic3_2 becomes 1 during the wait. Today nothing in the Monic2 group is shown. After the wait the Sega3_4/Monic3_2 block credits 3 coins and disables a sprite that was never enabled, so the player is paid for something that was never revealed.

The fix I want is to capture the flags once and let the second stage test only that capture. I take the copy immediately before the wait. Nothing in the first stage writes any of these flags: it writes the Pk3w and Sega3w counters, PkSeg and sprite visibility. So copies taken at that point hold exactly the values the reveal acted on. After the wait, every condition in the second stage tests a copy instead of Vectors. The Pk group becomes tests like pk3_1. Each pairing becomes a test like sega3_3 && monic3_1. In the cases above, the first one now hides PachkaPk11 and pays 3 to both totals. The second one does nothing for the Monic2/Sega4 pair, which matches the fact that it was never shown.

The copies are plain locals inside the iterator. The compiler hoists iterator locals into fields of the enumerator object, so they survive the yield. Each run started by StartCoroutine gets its own set. That matters because one MoveObj can probably have this coroutine running more than once. Instance fields on MoveObj would let an overlapping run overwrite the capture of an earlier one, recreating the same mismatch in a new form. Static fields would be worse. Locals are the only storage that is per run by construction.

I store the copies as bools computed with == 1 rather than copying the raw ints. Every test in the method compares against exactly 1, and any other value counts as off. Folding that comparison into the copy keeps the second-stage conditions short and keeps the exact-1 semantics in one place per flag. I need seventeen copies. Pk3_1 to Pk3_5 cover the Pk group. Sega3_1 and Sega3_3 through Sega3_8 are the only Sega flags the method tests. Monic3_1 to Monic3_5 cover the columns.

I considered a heavier alternative: record each enabled SpriteRenderer and its coin value during the first stage, then replace the whole second stage with a loop. It would be tidier, but it would rebuild several hundred lines of payout code. It would also blur a detail that the comments rely on. In the pairing blocks the credit comes before the Find, so a failed lookup still leaves that pair's coin credited. In the Pk blocks the hide comes first. Keeping the existing blocks and changing only what they test preserves that ordering exactly. The payout amounts, the order of credits, and which object each block touches also stay exactly as they are.

Resetting or locking the flags from this method is not an option. Other code owns them, and the comment on the final block says nothing here resets them. Changing that would alter what repeated runs do.

The duplicated Sega3_1 hide blocks in each column also move to the copies. They stay as they are otherwise. They still disable an already disabled sprite a second time and pay nothing, exactly as now.

Several things do not change. The first stage keeps reading Vectors directly, so counters, PkSeg and which sprites light up behave as before. A Find that returns null or an object with fewer than three children still throws and ends the coroutine at the same point. If the object is deactivated during the wait, the coroutine still stops with sprites lit and nothing paid. The comment on the wait already says so, and it remains true. If no flag equals 1 when the run starts, every copy is false. The run is then a pure ten-second idle even if flags change during the wait, which makes the existing summary comment on the method accurate rather than approximate.

One behavioural difference does need checking. Some other part of the game probably clears these flags, perhaps at the end of a round. If it does so on purpose to cancel a pending payout, that cancellation stops working. After this change a reveal that happened is always settled. The file's own contract says the flags must stay the same across the wait, so there is probably no such intent, but the writers of Pk3_x, Sega3_x and Monic3_x should be looked at to confirm.

Three comments become false and need rewriting. The header paragraph must describe the copy instead of the stay-the-same requirement. The second-stage opening comment must say that copies are tested and how a 1-to-0 or 0-to-1 change now plays out. A short comment at the copy must say why it is taken there. The worked totals and per-pair payout comments stay correct, since amounts and conditions keep their meaning.

A play-mode test should drive the enumerator by hand against a scene containing the named objects. It would call MoveNext once, flip flags, then call MoveNext again. Setting Pk3_1 to 1, then clearing it between the two steps, must leave the sprite disabled and raise "Money" and PlusMoney by 3. Setting Sega3_4 to 1 with Monic3_2 at 0, then turning Monic3_2 on in between, must leave both totals unchanged. With all flags at 1 throughout, one run must still add 148 to each total, as the comment on the last column states.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed two-stage reveal and payout for MoveObj as a coroutine. It first reads flags kept
  * in static Vectors fields, shows the sprite on the third child of each matching named scene
- * object, bumps per-flag counters and sets PkSeg. After a ten-second wait it reads the same flags
- * again, hides those sprites and credits coins to both the stored PlayerPrefs key "Money" and the
- * running total Vectors.PlusMoney, by equal amounts. Both stages read Vectors directly, so the
- * flags must stay the same across the wait for the hidden sprites and payouts to match what was
- * shown.
+ * object, bumps per-flag counters and sets PkSeg. Just before a ten-second wait it copies those
+ * flags; after the wait it uses only the copies to hide the sprites it showed and to credit coins
+ * to both the stored PlayerPrefs key "Money" and the running total Vectors.PlusMoney, by equal
+ * amounts. Flags that change during the wait therefore alter neither what is hidden nor what is
+ * paid in this run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -326,15 +326,36 @@
 			PkSeg = 2;
 		}
 
+		// Copy every flag the second stage tests before waiting. Nothing above writes these flags,
+		// so the copies hold exactly what the reveal acted on, whatever other code does to Vectors
+		// during the wait. Being locals of this run, they are not shared with other runs.
+		bool pk3_1 = Vectors.Pk3_1 == 1;
+		bool pk3_2 = Vectors.Pk3_2 == 1;
+		bool pk3_3 = Vectors.Pk3_3 == 1;
+		bool pk3_4 = Vectors.Pk3_4 == 1;
+		bool pk3_5 = Vectors.Pk3_5 == 1;
+		bool sega3_1 = Vectors.Sega3_1 == 1;
+		bool sega3_3 = Vectors.Sega3_3 == 1;
+		bool sega3_4 = Vectors.Sega3_4 == 1;
+		bool sega3_5 = Vectors.Sega3_5 == 1;
+		bool sega3_6 = Vectors.Sega3_6 == 1;
+		bool sega3_7 = Vectors.Sega3_7 == 1;
+		bool sega3_8 = Vectors.Sega3_8 == 1;
+		bool monic3_1 = Vectors.Monic3_1 == 1;
+		bool monic3_2 = Vectors.Monic3_2 == 1;
+		bool monic3_3 = Vectors.Monic3_3 == 1;
+		bool monic3_4 = Vectors.Monic3_4 == 1;
+		bool monic3_5 = Vectors.Monic3_5 == 1;
+
 		// WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the coroutine here. If
 		// this GameObject is deactivated or destroyed during the wait, the coroutine stops. The
 		// sprites shown above then stay enabled and no coins are credited for this run.
 		yield return new WaitForSeconds(10f);
 
-		// Second stage: flags are read again now, not remembered from the first stage. A flag that
-		// went from 1 to 0 during the wait leaves its sprite on and pays nothing; one that went
-		// from 0 to 1 pays without having shown a sprite.
-		if (Vectors.Pk3_1 == 1)
+		// Second stage: only the copies taken before the wait are tested, so this stage hides and
+		// pays for exactly what the first stage showed. A flag that went from 1 to 0 during the
+		// wait is still hidden and paid; one that went from 0 to 1 is neither hidden nor paid here.
+		if (pk3_1)
 		{
 			GameObject.Find("PachkaPk11").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			// GetInt returns 0 for a key that is not stored yet, so the first credit starts from
@@ -346,7 +367,7 @@
 			Vectors.PlusMoney += 3;
 		}
 
-		if (Vectors.Pk3_2 == 1)
+		if (pk3_2)
 		{
 			GameObject.Find("PachkaPk12").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
@@ -354,14 +375,14 @@
 		}
 
 		// Pk3 payouts grow with the flag index: 3, 4, 5, 6 and 10 coins for Pk3_1 to Pk3_5.
-		if (Vectors.Pk3_3 == 1)
+		if (pk3_3)
 		{
 			GameObject.Find("PachkaPk13").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 		}
 
-		if (Vectors.Pk3_4 == 1)
+		if (pk3_4)
 		{
 			GameObject.Find("PachkaPk14").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6);
@@ -370,7 +391,7 @@
 
 		// Worked total for the Pk3 group: with all five flags at 1, one run adds 3 + 4 + 5 + 6 +
 		// 10 = 28 to both "Money" and PlusMoney.
-		if (Vectors.Pk3_5 == 1)
+		if (pk3_5)
 		{
 			GameObject.Find("PachkaPk15").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10);
@@ -381,35 +402,35 @@
 		// Sega3_4, 4 for Sega3_5 and Sega3_6, and 5 for Sega3_7 and Sega3_8. The Monic index only
 		// picks the sprite. Here the credit comes before the lookup, so a failed Find still leaves
 		// this pair's coin credited.
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_1 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
 			Vectors.PlusMoney += 1;
 			GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_1 && monic3_1)
 		{
 			GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
 		// Example: Sega3_3 = 1 with Monic3_1 and Monic3_4 both at 1 pays 2 here and 2 again in the
 		// Monic4 group, 4 coins in all.
-		if (Vectors.Sega3_3 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_3 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
 			Vectors.PlusMoney += 2;
 			GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_4 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_4 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
 			Vectors.PlusMoney += 3;
 			GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_5 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_5 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
@@ -417,7 +438,7 @@
 		}
 
 		// Sega3_6 pays the same 4 coins as Sega3_5 above.
-		if (Vectors.Sega3_6 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_6 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
@@ -426,14 +447,14 @@
 
 		// Sega3_7 pays 5 here even though its first-stage block only raised PkSeg and had no
 		// counter.
-		if (Vectors.Sega3_7 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_7 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_8 == 1 && Vectors.Monic3_1 == 1)
+		if (sega3_8 && monic3_1)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
@@ -442,54 +463,54 @@
 
 		// Monic3_2 column: same payout table as Monic3_1. A column with all seven Sega flags at 1
 		// pays 1 + 2 + 3 + 4 + 4 + 5 + 5 = 24.
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_1 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
 			Vectors.PlusMoney += 1;
 			GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_1 && monic3_2)
 		{
 			GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_3 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_3 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
 			Vectors.PlusMoney += 2;
 			GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_4 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_4 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
 			Vectors.PlusMoney += 3;
 			GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_5 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_5 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_6 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_6 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_7 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_7 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_8 == 1 && Vectors.Monic3_2 == 1)
+		if (sega3_8 && monic3_2)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
@@ -497,54 +518,54 @@
 		}
 
 		// Monic3_3 column, paid and hidden in the same way as the other Monic columns.
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_1 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
 			Vectors.PlusMoney += 1;
 			GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_1 && monic3_3)
 		{
 			GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_3 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_3 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
 			Vectors.PlusMoney += 2;
 			GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_4 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_4 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
 			Vectors.PlusMoney += 3;
 			GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_5 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_5 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_6 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_6 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_7 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_7 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_8 == 1 && Vectors.Monic3_3 == 1)
+		if (sega3_8 && monic3_3)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
@@ -553,54 +574,54 @@
 
 		// Monic3_4 column: credit first, then hide the paired sprite, as in the other pairing
 		// groups.
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_1 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
 			Vectors.PlusMoney += 1;
 			GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_1 && monic3_4)
 		{
 			GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_3 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_3 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
 			Vectors.PlusMoney += 2;
 			GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_4 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_4 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
 			Vectors.PlusMoney += 3;
 			GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_5 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_5 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_6 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_6 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_7 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_7 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 			GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_8 == 1 && Vectors.Monic3_4 == 1)
+		if (sega3_8 && monic3_4)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
@@ -609,47 +630,47 @@
 
 		// Monic3_5 column. With every Pk3, Sega and Monic flag checked here at 1, one run credits
 		// 28 + 5 × 24 = 148 coins in total.
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_1 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
 			Vectors.PlusMoney += 1;
 			GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_1 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_1 && monic3_5)
 		{
 			GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_3 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_3 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
 			Vectors.PlusMoney += 2;
 			GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_4 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_4 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
 			Vectors.PlusMoney += 3;
 			GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_5 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_5 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_6 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_6 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 			GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		if (Vectors.Sega3_7 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_7 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
@@ -659,7 +680,7 @@
 		// After this final block the coroutine ends. No flag or counter is reset here, so starting
 		// it again with the same flags repeats the reveal, raises the counters again and pays the
 		// same coins again.
-		if (Vectors.Sega3_8 == 1 && Vectors.Monic3_5 == 1)
+		if (sega3_8 && monic3_5)
 		{
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
